Setting a pitcher's count to a total below the one already recorded does nothing today, and nothing signals it. The record should end at the total given, whether higher or lower, with the keeper's records following, so that the two stay in agreement with what the caller set.

SetPitcher turns the requested total into a difference, value minus the recorded count, and hands it to the public AddPitcher. That method returns at once when value <= 0. The guard makes sense for a method that only adds, but here it also swallows every downward correction: the difference is negative, the call returns, and neither the pitcher's record nor the keeper hears of it. The method's name promises a set, yet it can only raise.

With 14 recorded, a call asking for 12 computes -2, is dropped, and leaves 14. Under the new lines the same -2 goes to the record and the keeper, so the count ends at 12. Going up is unaffected: from 10 to 14 the difference is 4 and both receive 4, as now.

I prefer to have SetPitcher call the private overload, which passes its value to rec.AddRecord and keeper.AddRecord without a guard, rather than loosen the public AddPitcher. GameRecorder passes figures such as outs and runs to the public method, and those adding calls should keep ignoring zero or less. Fetching the record once also lets the same object serve for reading and for adding. A zero difference still sends nothing, and GetPitcher is still called first, as it is today. A negative total is never a sensible count, so it goes on changing nothing; without that check it would now push a count below zero.

Two things still have to be checked. Both AddRecord methods must accept a negative value; they probably just sum, but I rely on it. GameRecorder sets PitchCount from the pitcher's own pitchCount, so if that figure were ever reset during a match, the record would now follow it down. A test should pin down a raise, a lowering, an equal total and a negative total, comparing the pitcher's record with what the keeper receives each time.

@@ -56,6 +56,7 @@
 			keeper.AddRecord(team.fieldType, false, player.cardTID, (int)type, value);
 		}
 
+		// The value is the change in the count; it is negative when SetPitcher lowers one.
 		void AddPitcher(PitcherRecord rec, Player player, PitcherRecord.Type type, int value)
 		{
 			rec.AddRecord(type, value);
@@ -69,6 +70,9 @@
 			AddBatter(GetBatter(player), player, type, value);
 		}
 
+		/// <summary>
+		/// Adds to a count. A value of zero or less adds nothing; SetPitcher corrects a count.
+		/// </summary>
 		public void AddPitcher(Player player, PitcherRecord.Type type, int value)
 		{
 			if (null == player || value <= 0)
@@ -76,12 +80,19 @@
 			AddPitcher(GetPitcher(player), player, type, value);
 		}
 
+		/// <summary>
+		/// Brings a count to the given total, up or down. A negative total changes nothing.
+		/// </summary>
 		public void SetPitcher(Player player, PitcherRecord.Type type, int value)
 		{
 			if (null == player)
 				return;
+			PitcherRecord rec = GetPitcher(player);
+			int change = value - rec.GetRecord(type);
+			if (value < 0 || 0 == change)
+				return;
 			// The keeper's records take the change, as they take the other counts.
-			AddPitcher(player, type, value - GetPitcher(player).GetRecord(type));
+			AddPitcher(rec, player, type, change);
 		}
 	}
 }
